TransactionAction repeats itself more than it needs to. Each shortcut constructor spells out its own full hand-off of arguments and callbacks to BaseAction, and most hook overrides do nothing except forward to the base. A reader has to check each one to learn that it adds nothing, and a change to the hand-off has to be made in six places. Please reduce the class to what it really contributes. Constructor signatures, arities, defaults and hook behaviour must stay as they are for subclasses, the obsolete marking on OnComplete must remain, and the comments must stay true.

The class has two kinds of repetition. The first is in the constructors. The forms taking one to five Java arguments plus callbacks each call the nine-parameter base constructor directly, with a literal arity and nulls in the unused slots. The explicit-arity form makes the same call with the arity as a parameter. That makes six copies of one hand-off, differing only in the count and in how many slots are filled.

The second is in the hooks. OnRequest, OnRequestOptions, OnAbort, OnProcessing, OnSuccess, OnFailure and OnFinal each have a body of exactly one statement, a call to the base method of the same name with the same arguments in the same order. None of them inspects an argument, changes one or does anything before or after. The comment above the lifecycle group even says that the behaviour comes entirely from the base.

For the constructors, the explicit-arity form is already the general case, so I let the five shortcuts chain to it with this(...). It becomes the only constructor that passes callbacks to BaseAction. The shortcuts then say only what is specific to them, which is the arity and the null padding. I put each initializer on its own line, because these signatures are very long and the arity is the one thing worth finding quickly.

I considered replacing the shortcuts with a single constructor that has optional parameters, or a params array. Neither fits. The success handler is required and comes right after the last Java argument, so its position depends on the form, and subclasses such as RefundTransaction and CancellationTransaction probably call these forms positionally. A params array would also have to work out the arity from its length. Keeping every signature and changing only what it delegates to avoids both problems.

Overload resolution is the point to check when chaining inside a class with this many constructors. The call passes nine arguments. The widest shortcut has five Java arguments and three callbacks, so eight parameters, and the explicit-arity form has nine. Only that one can accept the call, so a shortcut cannot bind to itself or to a sibling, and the bare null literals in the middle cause no ambiguity.

Take the one-argument form with an argument a and a success handler s, and both optional handlers omitted. Today the base constructor receives 1, a, four nulls, s, null, null. With chaining, the explicit-arity constructor receives those nine values and passes them on in the same order, so the base sees the same list. The three-argument form with a, b and c gives 3, a, b, c, null, null and then the callbacks, both before and after. The only difference is one extra constructor call with an empty body.

The arity still has to be a literal in each shortcut and must not be derived from the non-null arguments. The arguments are marked MaybeNull, so a two-argument action built with a null second argument must still report 2. The explicit-arity form does not check the count against the arguments, and its comment says so. I keep that statement, since chaining makes it apply to every shortcut as well.

For the hooks, I remove the seven overrides that only forward. An inherited virtual method does what an override consisting of a base call does. A subclass that overrides OnSuccess or OnRequest now overrides the inherited member, and its own base calls go straight to BaseAction instead of passing through an extra step. If OnAbort is called with a request, true and a null failure, the base implementation receives those same three values in both cases.

I looked for reasons the overrides might be needed. The methods cannot be abstract in the base, because a base call to an abstract member would not compile. An override also cannot widen accessibility, so OnSuccess and OnFailure being protected here reveals nothing that the base does not already decide. As for ITransactionAction, a class may satisfy an interface with public members it inherits, so any of these hooks that the interface happens to declare would still be found.

OnComplete is the exception and I leave it in place. Its body also only forwards, but it carries an Obsolete attribute with a message of its own that sends people to OnFinal on this type. I have not confirmed that BaseAction marks its version in the same way, and dropping the override could change the warning that a subclass gets when it makes a base call. The name in that message stays meaningful, because OnFinal remains a member of TransactionAction by inheritance. I extend its comment to explain why this override survives, otherwise the next cleanup would probably remove it.

ToString stays for a different reason: it returns a fixed label through Stringify, so it does real work. Several subclasses, such as ProcessPendingTransaction and RefundTransaction, seal their own version, but that does not make this one redundant for a subclass that has none.

Some comments on the removed methods hold facts worth keeping. The result given to OnSuccess may be null, a failure can arrive together with a value of T, and OnFinal may receive a null request code, request or produced value. People writing subclasses need to know this, so I gather it in a remarks section on the class, where it can be read without a set of empty methods around it. The opening comment of the file also has to change, because it says that the shortcuts pass everything to BaseAction and that every override only calls the base.

The remaining cost is small. Code that uses reflection to look for these hooks as declared directly on TransactionAction would no longer find them there, though an ordinary lookup that includes inherited members would. I consider that use unlikely, but a quick search for such lookups is worthwhile. Assemblies that derive from this class should be rebuilt along with it as usual.

A test should use a small subclass for each shortcut and assert the arity and the five slots, including a case where the last supplied argument is null, which pins the literal count. It should also check that omitted optional handlers still behave as absent. For the hooks, one subclass that overrides OnSuccess and OnFailure and calls the base is enough to show that dispatch reaches the subclass and that the success and failure handlers still run. How a test reads the arity and the slots depends on what BaseAction exposes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Defines a generic action that produces a single value of T, built on BaseAction and marked with
  * ITransactionAction. Each shortcut constructor takes one to five optional Java arguments, sets
  * the arity to that count, sets the remaining of the five slots to null, and passes everything
- * with the callbacks to BaseAction. The callbacks are a required success handler, an optional
- * failure handler that also receives a T, and an optional result handler that gets the value and
- * the failure together. Every lifecycle and outcome override only calls the base implementation.
+ * with the callbacks to the explicit-arity constructor, which alone hands callbacks to BaseAction.
+ * The callbacks are a required success handler, an optional failure handler that also receives a
+ * T, and an optional result handler that gets the value and the failure together. The request,
+ * outcome and final hooks are inherited from BaseAction; of these hooks only OnComplete is
+ * overridden, to carry its Obsolete marking.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,12 @@
     /// For transaction failures, see the list of `TransactionFailure.Code` constants marked with
     /// 'Transaction Failure' for details.
     /// </summary>
+    /// <remarks>
+    /// The request, outcome and final hooks come from BaseAction, and subclasses override them from
+    /// there. The result given to OnSuccess may be null. OnFailure expects a non-null failure and
+    /// may receive a value of T along with it, so a failure can still carry a value. OnFinal may
+    /// receive a null requestCode, request or produced value.
+    /// </remarks>
     /// <seealso cref= Transaction </seealso>
     /// <seealso cref= IO.Prisavio.Client.Action.Failure.Code#TRANSACTION_FAILED </seealso>
     /// @param <A> action type </param>
@@ -54,19 +62,23 @@
         /// Single-argument form: arity is 1 and slots two to five are null; onFailure and onResult
         /// default to null, so only a success handler is required.
         /// </summary>
-        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base( 1, arg1, null, null, null, null, onSuccess, onFailure, onResult)
+        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null)
+            : this(1, arg1, null, null, null, null, onSuccess, onFailure, onResult)
         {
         }
 
-        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base( 2, arg1, arg2, null, null, null, onSuccess, onFailure, onResult)
+        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null)
+            : this(2, arg1, arg2, null, null, null, onSuccess, onFailure, onResult)
         {
         }
 
-        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base( 3, arg1, arg2, arg3, null, null, onSuccess, onFailure, onResult)
+        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null)
+            : this(3, arg1, arg2, arg3, null, null, onSuccess, onFailure, onResult)
         {
         }
 
-        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [MaybeNull] Java.Lang.Object arg4, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base( 4, arg1, arg2, arg3, arg4, null, onSuccess, onFailure, onResult)
+        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [MaybeNull] Java.Lang.Object arg4, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null)
+            : this(4, arg1, arg2, arg3, arg4, null, onSuccess, onFailure, onResult)
         {
         }
 
@@ -74,13 +86,15 @@
         /// Five-argument form fills every slot with arity 5, the widest shape these constructors
         /// offer.
         /// </summary>
-        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [MaybeNull] Java.Lang.Object arg4, [MaybeNull] Java.Lang.Object arg5, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base( 5, arg1, arg2, arg3, arg4, arg5, onSuccess, onFailure, onResult)
+        protected TransactionAction([MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [MaybeNull] Java.Lang.Object arg4, [MaybeNull] Java.Lang.Object arg5, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null)
+            : this(5, arg1, arg2, arg3, arg4, arg5, onSuccess, onFailure, onResult)
         {
         }
 
         /// <summary>
-        /// Explicit-arity form of the same base call that the shortcuts make directly; the arity is
-        /// passed on without a check against how many arguments are non-null.
+        /// Explicit-arity form that every shortcut chains to, so this is the only constructor that
+        /// hands callbacks to BaseAction; the arity is passed on without a check against how many
+        /// arguments are non-null.
         /// </summary>
         protected TransactionAction(int arity, [MaybeNull] Java.Lang.Object arg1, [MaybeNull] Java.Lang.Object arg2, [MaybeNull] Java.Lang.Object arg3, [MaybeNull] Java.Lang.Object arg4, [MaybeNull] Java.Lang.Object arg5, [NotNull] System.Action<IRequest, T> onSuccess, [MaybeNull] System.Action<IManager, IRequest, IFailure, T> onFailure = null, [MaybeNull] System.Action<IRequest, T, IFailure> onResult = null) : base( arity, arg1, arg2, arg3, arg4, arg5, onSuccess, onFailure, onResult)
         {
@@ -88,63 +102,14 @@
 
 
         /// <summary>
-        /// The request lifecycle overrides below each pass their arguments unchanged to BaseAction,
-        /// so request, option, abort and progress behaviour comes entirely from the base.
-        /// </summary>
-        public override void OnRequest([NotNull] IRequest request)
-        {
-            base.OnRequest(request);
-        }
-
-        public override void OnRequestOptions([NotNull] IRequest request, [NotNull] IRequestOptions options)
-        {
-            base.OnRequestOptions(request, options);
-        }
-
-        public override void OnAbort([NotNull] IRequest request, bool aborted, [MaybeNull] IFailure failure)
-        {
-            base.OnAbort(request, aborted, failure);
-        }
-
-        public override void OnProcessing([NotNull] IRequest request, string update)
-        {
-            base.OnProcessing(request, update);
-        }
-
-        /// <summary>
-        /// Protected, so code outside the type hierarchy cannot call it; result may be null and
-        /// reaches the base unchanged.
-        /// </summary>
-        protected override void OnSuccess([NotNull] IRequest request, [MaybeNull] T result)
-        {
-            base.OnSuccess(request, result);
-        }
-
-        /// <summary>
-        /// Receives the manager, a non-null failure and a value of T that may be null, so a failure
-        /// can still carry a value; all four go to the base unchanged.
-        /// </summary>
-        protected override void OnFailure([NotNull] IManager manager, [MaybeNull] IRequest request, [NotNull] IFailure failure, [MaybeNull] T value)
-        {
-            base.OnFailure(manager, request, failure, value);
-        }
-
-        /// <summary>
         /// Obsolete with error set to false: existing callers compile with a warning that points
-        /// them to OnFinal.
+        /// them to OnFinal. The body only calls the base; the override is kept because it carries
+        /// the attribute and its message.
         /// </summary>
         [Obsolete("Deprecated as of 1.4.2. Use IO.Prisavio.Client.Transaction.Action.TransactionAction.OnFinal instead.", false)]
         public override void OnComplete([NotNull] IManager manager, [MaybeNull] Java.Lang.Long requestCode, [MaybeNull] IRequest request, [MaybeNull] Java.Lang.Object produced)
         {
             base.OnComplete(manager, requestCode, request, produced);
-        }
-
-        /// <summary>
-        /// Final hook; requestCode, request and produced may each be null.
-        /// </summary>
-        public override void OnFinal([NotNull] IManager manager, [MaybeNull] Java.Lang.Long requestCode, [MaybeNull] IRequest request, [MaybeNull] Java.Lang.Object produced)
-        {
-            base.OnFinal(manager, requestCode, request, produced);
         }
 
         public override string ToString()
